Choosing a stage right after choosing its quest fails today: the stage list is still being fetched, so selectStage throws KeyNotFoundException and the choice is lost. A screen also cannot tell whether the opponent for the chosen stage has arrived or its load has failed. Keep an early choice and finish it once the stage data is there. Let screens ask whether the chosen stage is waiting, ready or failed. If stages are picked in quick succession, a late answer for an earlier pick must not replace the newer opponent. An unknown stage with no fetch running should still throw.

selectQuest stores the quest id and starts getStage as a coroutine, so it returns long before the server has answered. selectStage stores the stage id and at once indexes stageMaster with it to get npcPitcherId. The comment above that line admits the consequence: if getStage has not yet loaded the id, the indexer throws KeyNotFoundException. A caller that picks quest and stage together, or a player who taps quickly, runs into this, and nothing in the class offers a moment at which the call becomes safe.

Take quest 3 with a stage 31 whose npcPitcherId is 7, and an empty stageMaster. Calling selectQuest(3) and then selectStage(31) in the same frame sets selectStageId to 31 and then throws, so getNpcPitcher never starts. When the answer arrives a little later, stageMaster does contain 31, but nobody comes back to it. With the new lines the second call sees that 31 is missing while a stage request is running, sets stageState to WaitingForStage and returns. When getStage has filled the dictionary, it finds the waiting choice and calls loadSelectedPitcher, which requests pitcher 7.

The second gap is that the outcome is invisible. getNpcPitcher only replaces npcPitcher on a good answer and deliberately leaves the previous one in place on a failure. A screen that looks at npcPitcher therefore sees a perfectly valid object in both cases, possibly the opponent of another stage. Keeping an early choice makes this worse, because a choice can now stay open longer and can also come to nothing. So the class has to say where the choice stands, and I treat both as one feature.

I express that as one state with five values: None, WaitingForStage, LoadingPitcher, Ready and Failed. Splitting the wait in two is not decoration. getStage must only pick up a choice that waits for a stage, and getNpcPitcher must only complete a choice that waits for a pitcher. With a single loading value I would need an extra flag beside it, and the two could drift apart. The property has a private setter, so screens can read it but not disturb it.

An obvious alternative is to make selectStage a coroutine that polls stageMaster until the id turns up. That would change how the method has to be called and would poll forever if the request fails. Another is to hand completion callbacks to the select methods, but then every screen has to keep track of which callback belongs to the current choice. Continuing from the end of getStage puts the decision where the data arrives, and the signatures of selectQuest and selectStage stay as they are.

I do not want a mistyped stage id to wait forever in silence. That is why getStage counts its running requests in stageRequests. A missing stage is only kept when that count is above zero. With no request running, selectStage falls through to loadSelectedPitcher, whose indexer throws KeyNotFoundException just as the present line does. The state is set to None before that, so a Ready left over from an earlier stage does not survive the failed call.

The count goes up before the first yield in getStage, and Unity runs a coroutine up to its first yield inside StartCoroutine, so a selectStage on the very next line already sees it. It goes down as soon as the request has returned and before the JSON is read. A malformed answer that makes the parsing throw therefore does not leave the count too high. What it cannot cover is a coroutine that Unity stops because the GameObject is deactivated: the count then stays raised and an unknown stage waits instead of throwing. Selecting a quest again resets the state, and I accept that limit.

A counter is better than a flag when quests change quickly. Suppose selectQuest(3) is still running when selectQuest(4) and selectStage(41) follow. The answer for quest 3 does not contain 41, but one request is still open, so the choice keeps waiting. The answer for quest 4 brings 41 and the pitcher is requested. If that answer is the literal false instead, 41 is still missing, the count is zero and the state becomes Failed. selectQuest itself sets the state to None, because a stage that was waiting belongs to the quest chosen before.

Ready is only honest if npcPitcher really belongs to the newest choice. Today, if stage 31 with pitcher 7 is picked and then stage 32 with pitcher 9, and the answers come back as 9 and then 7, npcPitcher ends up as 7 while selectStageId is 32. Each call to getNpcPitcher now takes a number from pitcherRequestNo and, after its request, leaves if a newer call has taken another. In the same sequence 9 is stored and the state becomes Ready, and the late 7 is dropped.

This rule covers overlapping calls only, so calls that follow one another behave as they do now. If the newer request fails, the older answer is not brought back: npcPitcher keeps what it had and the state says Failed, which is right because the older opponent was not wanted either. The method is public, so some other code could start it directly during or after a selection and put a different pitcher behind a Ready state. I think that is unlikely, but the callers should be checked for it.

One thing I leave alone is the shared request object. All these coroutines take it from RequestClass.getRequestClass(), clear its result and read it back after the wait. Whether two overlapping requests can read each other's result depends on that class and has to be checked there. The new continuation does not add to that risk for a single quest and stage, since the pitcher request only begins after the stage result has been read.

As for existing callers, GameInfo calls init, sets selectQuestId to 0 and works with backFromGameOver. None of that touches the new state, which is driven by the select methods and by selectStageId. A stage that is already in stageMaster still has its pitcher requested immediately, even while another list is loading. The header comment has to follow, since it says that selectStage needs its stage loaded beforehand and that npcPitcher simply holds the pitcher loaded last.

A test needs a stand-in for the server that lets it decide when each answer comes. It should pin down that an early choice passes through WaitingForStage and LoadingPitcher to Ready with the right pitcher, and that a false answer at either step ends in Failed. It should also check that a stage missing from the only running list fails, that an unknown stage with nothing running still throws, that selecting another quest drops a waiting stage, and that answers arriving in reverse order leave the opponent of the newer stage in npcPitcher.

@@ -1,9 +1,11 @@
 /*
  * Caches the quest, stage and opposing pitcher masters fetched from the server. Each fetch runs as
  * a coroutine, so callers return before the data arrives. selectQuest loads the stages of one
- * quest into stageMaster and questStages. selectStage needs its stage already loaded, because it
- * looks up that stage's npcPitcherId before loading the pitcher. The dictionaries only grow,
- * entries with the same id are replaced, and npcPitcher holds the pitcher loaded last.
+ * quest into stageMaster and questStages. selectStage looks up its stage's npcPitcherId to load the
+ * pitcher; while the stage is still being fetched the choice is kept, and getStage goes on with it.
+ * stageState tells how far the chosen stage has come. The dictionaries only grow, entries with the
+ * same id are replaced, and npcPitcher holds the pitcher loaded last; an answer overtaken by a newer
+ * pitcher request is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,25 @@
 	public	Dictionary<int, StageMaster>		stageMaster		= new Dictionary<int, StageMaster>();
 	public	Dictionary<int, int[]>		questStages		= new Dictionary<int, int[]>();
 
+	/// <summary>
+	/// 選択中ステージの読み込み状況
+	/// </summary>
+	public enum StageState
+	{
+		None,				// no stage chosen since the quest was selected
+		WaitingForStage,	// chosen, but its stage data has not arrived yet
+		LoadingPitcher,		// stage data is there, the pitcher is being fetched
+		Ready,				// npcPitcher belongs to the chosen stage
+		Failed				// the stage or its pitcher could not be loaded
+	}
+
+	public	StageState					stageState		{ get; private set; }
+
+	// Number of getStage requests that have not been answered yet.
+	private	int							stageRequests;
+	// Number of the newest getNpcPitcher request.
+	private	int							pitcherRequestNo;
+
     /// <summary>
     /// 初期処理
     /// </summary>
@@ -45,6 +66,8 @@
 	public void selectQuest(int id)
 	{
 		selectQuestId		= id;
+		// A stage that is still waiting belongs to the quest chosen before, so it is dropped.
+		stageState			= StageState.None;
 		StartCoroutine (getStage(selectQuestId));
 	}
 
@@ -54,8 +77,25 @@
 	public void selectStage(int id)
 	{
 		selectStageId		= id;
-		// Throws KeyNotFoundException when getStage has not yet loaded this stage id.
-		StartCoroutine (getNpcPitcher(stageMaster[selectStageId].npcPitcherId));
+		stageState			= StageState.None;
+		if(!stageMaster.ContainsKey(selectStageId) && stageRequests > 0)
+		{
+			// The stage may still be on its way; getStage goes on with it when it arrives.
+			stageState		= StageState.WaitingForStage;
+			return;
+		}
+		loadSelectedPitcher();
+	}
+
+	/// <summary>
+	/// 選択中ステージの敵投手を読み込む
+	/// </summary>
+	private void loadSelectedPitcher()
+	{
+		// Throws KeyNotFoundException when the stage id is unknown and no stage request is running.
+		int		pitcherId	= stageMaster[selectStageId].npcPitcherId;
+		stageState			= StageState.LoadingPitcher;
+		StartCoroutine (getNpcPitcher(pitcherId));
 	}
 
     /// <summary>
@@ -95,8 +135,11 @@
 		string                      urlPath             = "tigers/if.php?action=getStage";
 		string                      paramJson			= "{\"quest_id\":" + questId + "}";
 
+		// Counted before the first yield, so a selectStage call right after selectQuest sees it.
+		stageRequests++;
 		rcObj.clearResult();
 		yield return StartCoroutine(rcObj.serverRequest(urlPath, paramJson, string.Empty, string.Empty, true, false));
+		stageRequests--;
 		string		mastersJson						    = rcObj.getResult();
 		if(mastersJson != "false")
 		{
@@ -113,6 +156,19 @@
 				questStages[questId][ii]            = stageId;
 			}
 		}
+
+		if(stageState == StageState.WaitingForStage)
+		{
+			if(stageMaster.ContainsKey(selectStageId))
+			{
+				loadSelectedPitcher();
+			}
+			else if(stageRequests == 0)
+			{
+				// No other stage list is on its way that could still bring the chosen stage.
+				stageState						    = StageState.Failed;
+			}
+		}
     }
 
     /// <summary>
@@ -123,17 +179,29 @@
         RequestClass				rcObj               = RequestClass.getRequestClass();
 		string						urlPath             = "tigers/if.php?action=getNpcPitcher";
 		string						paramJson			= "{\"npc_pitcher_id\":" + id + "}";
+		int							requestNo			= ++pitcherRequestNo;
 
 		rcObj.clearResult();
 		yield return StartCoroutine(rcObj.serverRequest(urlPath, paramJson, string.Empty, string.Empty, true, false));
 		string		mastersJson						= rcObj.getResult();
+		// A newer request has started meanwhile, so this pitcher is no longer wanted.
+		if(requestNo != pitcherRequestNo)
+		{
+			yield break;
+		}
 		if(mastersJson != "false")
 		{
 			JsonData        mastersJsonData			= JsonMapper.ToObject(mastersJson);
-			// A new object is made on each successful response, so a failed request leaves the
-			// previous pitcher in place.
+			// A new object is made on each successful response to the newest request, so a failed
+			// request leaves the previous pitcher in place.
 			npcPitcher						        = new NpcPitcher ();
 			npcPitcher.setVal(mastersJsonData);
 		}
+
+		// Any other state means that the choice this request was made for has been given up.
+		if(stageState == StageState.LoadingPitcher)
+		{
+			stageState						        = (mastersJson != "false") ? StageState.Ready : StageState.Failed;
+		}
     }
 }
